Sign-in rewards whose data is wrong fail badly. If a day's reward id is missing from AllTypeObject, the panel throws a bare NullReferenceException and the log does not say which day is broken. If the reward has an item type the panel does not handle, the old icon stays on screen and nothing is logged. Claiming it grants nothing but still marks the day as claimed, so the player loses that reward for good.

Bad reward data should produce a clear error naming the day, reward id and item type. Such a day must not be claimable, and no claim should be recorded unless something was actually granted.

RefreshUi looks the reward up with allTypeObject.GetObjectDataById(data.rewardId) and reads objectData.itemType straight away in a switch. OnClickGetButton does the same lookup and switch. Neither method checks the lookup result. Both switches handle only item types 1, 4 and 5, and neither has a default branch.

That gives two failure modes. First, a rewardId with no entry probably comes back as null, so the first itemType access throws. The exception says nothing about which sign-in day or reward id caused it. RefreshUi is called for each reward item in a loop, so one bad entry also stops the remaining days from being drawn. Second, an unsupported itemType falls through silently. RefreshUi leaves whatever sprite the icon had and still shows the claim button on the current day. Clicking that button skips the grant but still writes SIGN_RECEIVE + day = 1 and sends the analytics event, so the day is marked claimed with nothing given.

I want one place that decides whether a reward can be shown and granted, and says clearly when it cannot. I'll move the icon switch from RefreshUi into a private helper, SetRewardIcon. It returns true only when it sets an icon. It logs with Debug.LogError and returns false when objectData is null or the item type is unknown. Each message includes data.day and data.rewardId, and the unknown-type message also includes itemType, so the broken config row is easy to find. RefreshUi then folds that result into the button condition: getButton shows only when the reward is valid, the day is unclaimed and data.day equals today.

I considered throwing a descriptive exception in RefreshUi instead. That would still break the loop that fills the other days, and a log entry is enough to find the bad data. I also considered keeping the switch inline with an early return for null, but then the reward number and claimed marker would need to be set twice. The helper keeps the layout code in one path.

OnClickGetButton gets matching protection. If objectData is null, it logs and returns before touching PlayerPrefs or analytics. The switch gains a default branch that logs the unsupported type and returns, so the claimed flag is written only after a grant has actually happened. The button should already be hidden for such rewards, but the click handler should not rely on that. I'll update the comments that describe the flag being saved after the grant, the icon being left as is, and when the button can appear.

I'm leaving a few things unchanged. I do not add null checks on trailData or skinData, because I don't know whether GetTrailDataById and GetSkinDataById return classes or structs, and a null comparison on a struct would not compile. The objectData null check assumes ObjectDatas is a reference type, which is probably true for a config row but still needs checking. The PlayerPrefs key format and the analytics event stay the same, so saved claim flags keep working.

Take day 3, with the first login two days ago so today is 3. If its rewardId is not in AllTypeObject, the current code throws on objectData.itemType and days 4 onward are never refreshed. With the change, an error names day 3 and the rewardId, the day text and "+rewardNum" are still filled in, and the claim button stays hidden. If the rewardId instead resolves to itemType 2, the current code shows the button, and clicking it saves SIGN_RECEIVE_3 = 1 with no coins, trail or skin granted. With the change, RefreshUi logs the unsupported type 2 and hides the button, and a click on day 3 would log and return without saving the flag.

A test should cover three things. Entries of types 1, 4 and 5 still show the button on the current unclaimed day. An unknown type or a missing id hides the button and logs once per refresh. A click on such an entry leaves the PlayerPrefs key for that day unset.

@@ -52,28 +52,46 @@
         int today = (DateTime.Now.Date - UIManager.Instance.GetFirstLoginDayTime().Date).Days + 1;
 
         dayText.text = "第" + data.day + "天";
-        // Item types other than 1, 4 and 5 leave the icon showing its previous sprite.
+        // A reward that cannot be resolved is logged, keeps the previous icon and cannot be claimed.
+        bool rewardValid = SetRewardIcon(data, objectData);
+
+        rewardNumText.text = "+" + data.rewardNum;
+        haveReceive.SetActive(isReceive);
+        // Example: if the first login was yesterday, today is 2, so only the day-2 entry can show
+        // its button. Days not yet reached or already passed never can, nor can a day whose reward
+        // does not resolve.
+        getButton.SetActive(rewardValid && !isReceive && data.day == today);
+    }
+
+    /// <summary>
+    /// 按奖励类型设置图标，奖励无法解析时输出错误并返回false
+    /// </summary>
+    private bool SetRewardIcon(SignRewardData data, ObjectDatas objectData)
+    {
+        if (objectData == null)
+        {
+            Debug.LogError("SignUiItem: day " + data.day + " has reward id " + data.rewardId + " that is not in AllTypeObject");
+            return false;
+        }
+
         switch (objectData.itemType)
         {
             case 1:
                 rewardIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "rotaryCoin");
-                break;
+                return true;
             case 4:
                 // itemId is the trail's own id, not the AllTypeObject id.
                 var trailData = trailDataObject.GetTrailDataById(objectData.itemId);
                 rewardIcon.sprite = AtlasManager.Instance.GetSpriteByName(trailData.atlasName, trailData.spriteName);
-                break;
+                return true;
             case 5:
                 var skinData = skinDataObject.GetSkinDataById(objectData.itemId);
                 rewardIcon.sprite = AtlasManager.Instance.GetSpriteByName(skinData.atlasName, skinData.spriteName);
-                break;
+                return true;
+            default:
+                Debug.LogError("SignUiItem: day " + data.day + " reward id " + data.rewardId + " has unsupported item type " + objectData.itemType);
+                return false;
         }
-
-        rewardNumText.text = "+" + data.rewardNum;
-        haveReceive.SetActive(isReceive);
-        // Example: if the first login was yesterday, today is 2, so only the day-2 entry can show
-        // its button. Days not yet reached or already passed never can.
-        getButton.SetActive(!isReceive && data.day == today);
     }
 
     /// <summary>
@@ -82,6 +100,11 @@
     private void OnClickGetButton(GameObject obj)
     {
         ObjectDatas objectData = allTypeObject.GetObjectDataById(rewardData.rewardId);
+        if (objectData == null)
+        {
+            Debug.LogError("SignUiItem: cannot claim day " + rewardData.day + ", reward id " + rewardData.rewardId + " is not in AllTypeObject");
+            return;
+        }
         switch (objectData.itemType)
         {
             case 1:
@@ -93,10 +116,13 @@
             case 5:
                 skinDataObject.SetSkinUnlockSta(objectData.itemId, true);
                 break;
+            default:
+                Debug.LogError("SignUiItem: cannot claim day " + rewardData.day + ", reward id " + rewardData.rewardId + " has unsupported item type " + objectData.itemType);
+                return;
         }
 
-        // The flag is saved after the grant, and the RefreshUi call below then hides the button,
-        // so the same day cannot be claimed again from this screen.
+        // The flag is saved only after a successful grant, and the RefreshUi call below then hides
+        // the button, so the same day cannot be claimed again from this screen.
         PlayerPrefs.SetInt(SIGN_RECEIVE + rewardData.day, 1);
         TalkingDataTools.Instance.TkEvent(TalkingDataTools.TK_GET_SIGN_REWARD, rewardData.day.ToString());
         RefreshUi(rewardData);
